Starting the processor while it is already running does nothing visible: the second launch exits silently and the first window stays wherever it was, perhaps minimised or buried under other windows. That looks like a failed start, and the user has to hunt for the window.

A second launch in the same session should still exit without opening another window, but the running window should come to the front, at its normal size if it was minimised. This should also work when the second launch comes while the first is still starting up, and it must not disturb an instance that is closing.

The single-instance check rests on a named mutex. When `createdNew` comes back false, the second process closes its handle and returns. That correctly prevents two copies, but nothing tells the first process that somebody tried to open the program again. The user double-clicks, nothing appears, and there is no hint that the window already exists. The need is a small signal from the second process to the first, and a reaction to it in the first.

A named event suits this because the file already relies on a named kernel object with the `Local\` prefix, so the event has the same per-session scope as the mutex. The alternative is to look up the other process and handle its window from outside, which needs native calls and a guess about which window is the main one. With an event, the running process acts on its own form, which it already holds. The mutex stays the only thing that decides who is first.

Order matters at startup. I create the event before the mutex in both processes. Whoever finds the mutex already there can then be sure that the first process has made the event too, and the constructor simply opens it. If the event came after the mutex, a quick second launch could signal an event that the first process has not opened yet, and the request could vanish when the second process closes its handle.

The first process must also not react too early. The wait callback arrives on a pool thread and has to get onto the UI thread with `BeginInvoke`, which throws if the form has no window handle yet. So I register the wait only when the form raises `Shown`. The event is auto-reset, so a signal sent before that stays set until the registration picks it up, and a launch during startup is not lost. Several launches in that period collapse into one activation, which is all that is wanted.

Shutdown is the other edge. After `Application.Run` returns I unregister the wait and close the event before closing the mutex. `Unregister(null)` does not wait for a callback already in progress, so one may still reach a form that is gone. `BeginInvoke` then throws `InvalidOperationException`, and an exception escaping on a pool thread would bring the process down, so I catch exactly that one and drop the request. If constructing the form fails, the wait was never registered, hence the null check.

Activating has its own catch. Windows often refuses to let a background process take the focus, so `Activate` alone may only flash the taskbar button. Switching `TopMost` on and then back to its earlier value raises the window anyway, and a form that is normally topmost stays so. `Show` covers a form that is hidden; whether the main form ever hides itself still has to be checked. A minimised window goes to `Normal`, so one that was maximised before being minimised does not come back maximised. Remembering the earlier state would need tracking of every resize, which I leave out.

Take a first instance that is minimised. Today a second launch gets `createdNew` as false, closes the mutex and returns, and the first window remains `Minimized`. With the change the second launch gets the same false, sets the event, closes both handles and returns, while the first goes to `Normal` and is raised. For a sole launch `createdNew` is true, the event is never set, and the form runs as before.

A test would have to drive two real processes. It should pin down that the second one exits, that the first window leaves the minimised state, that a second launch made right after the first still takes effect, and that a repeated launch works again, since the wait is registered to fire more than once. The comment saying that a second launch returns at once also needs to mention the signal.

@@ -7,6 +7,9 @@
 {
     static class Program
     {
+        // Set by a second launch to ask the running instance to show its window.
+        const string ActivateEventName = "Local\\AEPProcessor.exe.Activate";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -29,11 +32,17 @@
 
             // Only one instance can be running at any time
             bool createdNew;
+            // The event is created before the mutex, so it exists for any launch that finds the mutex.
+            EventWaitHandle activateEvent =
+                new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            RegisteredWaitHandle activateWait = null;
             // Owning the mutex from creation means a second launch in the same session finds it
-            // already existing and returns at once.
+            // already existing, signals the running instance and returns.
             Mutex mutex = new Mutex(true, "Local\\IxvidexSoftware.AEPProcessor.exe", out createdNew);
             if (!createdNew)
             {
+                activateEvent.Set();
+                activateEvent.Close();
                 mutex.Close();
                 return;
             }
@@ -41,16 +50,57 @@
             try
             {
                 ErrorLog.Instance.ApplicationName = ErrorLog.ApplicationNames.AEPProcessor;
-                Application.Run(new frmMain());
+                Form mainForm = new frmMain();
+                // A signal sent before the window is shown stays pending until the wait is registered.
+                mainForm.Shown += delegate
+                {
+                    activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                        new WaitOrTimerCallback(ActivateRequested), mainForm, Timeout.Infinite, false);
+                };
+                Application.Run(mainForm);
             }
             catch (Exception ex)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
             }
 
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+            }
+            activateEvent.Close();
+
             // Closing the mutex after Run keeps it reachable, so it is not collected and released
             // while the form runs.
             mutex.Close();
+        }
+
+        static void ActivateRequested(object state, bool timedOut)
+        {
+            Form form = (Form)state;
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(delegate { ActivateForm(form); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed while the request was on its way.
+            }
+        }
+
+        static void ActivateForm(Form form)
+        {
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            // Raises the window even when Windows refuses to give it the focus.
+            bool topMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = topMost;
+            form.Activate();
         }
 
         static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
